Some printed returns and annexures should show zero amounts in the nil style, not as a plain zero. Today only the service tax rows can ask for that. Every other builder of the printing replacements (single objects, plain arrays, general info rows, unabsorbed losses, house property and final values) always formats amounts with the default zero style, so the report code cannot produce nil printing for those sections. Each of these builders should be able to print zeros as nil when the report asks for it. Existing calls must keep producing exactly what they produce now.

All number formatting for printing goes through ParseReplValueByType. Its four-argument form already takes pNilPrynt. For a double, true makes every Num2Pic call pass eZeroStyle.Nil, for the plain key and for the .0, .1 and .2 keys. The .10, .11 and .12 keys come from inIndianKrncy either way. The mechanism exists. What is missing is a way to reach it. The only builder that passes the flag on is the CreateReplFromArray overload typed to SrvcTax_Ret_Othr[]. Everything else goes through the three-argument ParseReplValueByType, which hardwires false.

That leaves gaps. CreateReplFromObject reaches the formatter through ParseObjectProperty, and that method calls the three-argument form. CreateReplFromArray for a general Array, CreateReplForClyGenInfo, CreateReplForUnabLoss, CreateReplForHp and CreateReplFromFnlVals all call the three-argument form directly. So a form that wants its house property balances, carried forward losses or final values printed as nil cannot get that. The only option would be to rebuild those keys in the report by hand, which would duplicate all the key naming rules this class owns.

The fix is to give each of these builders an overload with a trailing bool pNilPrynt and pass it down to the four-argument ParseReplValueByType. The existing signatures stay. Each becomes a one-line body that calls the new overload with false. The report code already calls CreateReplForHp, CreateReplFromObject, CreateReplFromArray with "Adv", CreateReplForClyGenInfo, CreateReplForUnabLoss and CreateReplFromFnlVals with their current argument lists. Those calls keep binding to the same signatures and get the same output, because false is exactly what the three-argument path passes today.

I considered a static switch on the class, a mode set before building and reset afterwards. That would be shared state in a static helper. It would leak into any report built after one that forgot to reset it. An explicit argument is what the service tax overload already does, so the rest of the class should follow it.

I also considered one optional parameter in place of pairs of overloads. Default parameter values are baked in at the call site, and the report assemblies compile against these signatures. Keeping the exact old signatures as real methods is the safer choice. It also matches how CreateReplFromArray(dic, pItems) already forwards to the suffix overload with string.Empty.

Overload resolution needs a check. A new general CreateReplFromArray(Dictionary, Array, string, bool) will sit beside CreateReplFromArray(Dictionary, SrvcTax_Ret_Othr[], string, bool). For a SrvcTax_Ret_Othr[] argument, the typed overload needs an identity conversion and the Array one needs a reference conversion. The typed one is better and still wins. The service tax rows keep their (Ctr - 1) % 6 indexing. Any other array passed with a flag lands in the general one, which indexes by array position as before.

ParseObjectProperty is private, so it simply gains the parameter. Its only caller is the object builder. Its key stays DeclaringType.Name + "." + Name. GetParsedObjectFromProperty is untouched. A null still becomes NullValue or string.Empty before formatting, so the flag never meets a null.

In CreateReplForClyGenInfo only the per-property call takes the flag. The BnkAccType_Cd and CoRetByRepAssee_YN keys are literal strings, so there is nothing to nil-print there. In CreateReplForUnabLoss the flag goes to the per-year property keys and to all fourteen UL.Tot* and UL.Cfd* keys. In CreateReplForHp it goes to the per-property keys, the IntOnBC key and the Balance key. The returned dTot array is untouched, as are the single-self-occupied rule and the arithmetic. The report already formats those totals itself through the public ParseReplValueByType, which already accepts the flag. CreateReplFromFnlVals passes it for each "Fv." key.

Integers are out of scope on purpose. The int branch formats with eZeroStyle.Zero regardless of pNilPrynt. Values such as Ass_Yr, Ctr, Sex or Corr_Addrs are codes, not amounts, and blanking a 0 there would be wrong. The existing comment on ParseReplValueByType already says the flag affects only the Num2Pic keys of a double and that an int gets only its plain key. That stays true, so that comment needs no change.

An example is a final value with Kiy "TotInc" and Amt 0, probably a double. Today CreateReplFromFnlVals writes "Fv.TotInc" from Num2Pic(0d, 2), plus .0, .1 and .2 from Num2Pic(0d, 0/1/2) in the default style, and .10 to .12 from inIndianKrncy. Called the old way after the change, it writes exactly those. Called with true, it writes Num2Pic(0d, 2, eZeroStyle.Nil) and Num2Pic(0d, n, eZeroStyle.Nil) for the same keys, and the .10 to .12 keys are unchanged.

A second example is an unabsorbed house property loss. Earlier years total 50000, the claimed amount is 20000 and the current loss is 10000, so UL.CfdHp is 40000 either way. With the flag the value goes through the Nil style. That style probably differs from the default only for zero, so the text for 40000 is probably the same. If the current loss were 0 and the claimed amount 50000, UL.CfdHp would be 0. That is exactly the case the nil style is meant for.

Edge cases stay as they were. A null pData still adds nothing. An empty pGi or pULs still writes only what it wrote before: the RRA flag key in the first case, and zero totals and carried forward values in the second. The pClmdLoss and pCurLoss length requirement is unchanged. Every new overload only adds the parameter. Order of writes, key names, exceptions on a null value reaching the final branch, and the overwrite behaviour for repeated Kiy or Ass_Yr all remain.

A test should pin down three things for each builder. With the old signature, the dictionary is identical to that from the new overload with false. With true, a zero double key holds the Nil-style Num2Pic text while its .10 to .12 keys match the false run. Int-valued keys are identical in both runs. One more case should check that a SrvcTax_Ret_Othr[] passed with a flag still produces keys indexed by (Ctr - 1) % 6, not by array position.

@@ -61,6 +61,18 @@
 		/// <param name="pData"></param>
 		/// <param name="dicRepl"></param>
         public static void CreateReplFromObject(this Dictionary<string, string> dicRepl, object pData)
+        {
+            CreateReplFromObject(dicRepl, pData, false);
+        }
+
+        /// <summary>
+        /// Same as CreateReplFromObject(dicRepl, pData). With pNilPrynt true every double
+        /// amount is formatted in the nil zero style, as the service tax rows already are.
+        /// </summary>
+        /// <param name="dicRepl"></param>
+        /// <param name="pData"></param>
+        /// <param name="pNilPrynt"></param>
+        public static void CreateReplFromObject(this Dictionary<string, string> dicRepl, object pData, bool pNilPrynt)
 		{
 			// A null source adds nothing to the dictionary.
 			if(pData != null)
@@ -72,7 +84,7 @@
 					DataAttribute lDataAttr = Attribute.GetCustomAttribute(lProp,typeof(DataAttribute)) as DataAttribute;
                     if (lDataAttr != null)
                     {
-                        ParseObjectProperty(lDataAttr, lProp, pData, dicRepl);
+                        ParseObjectProperty(lDataAttr, lProp, pData, dicRepl, pNilPrynt);
                     }
 				}
 			}
@@ -86,6 +98,15 @@
         /// <param name="dicRepl"></param>
         /// pModu - Module[RRA,BK,ISOF,IO,IOI,IOO,ISDD,...]
         public static void CreateReplForClyGenInfo(Dictionary<string, string> dicRepl, Mst_Cly_Gi[] pGi,string pModu)
+        {
+            CreateReplForClyGenInfo(dicRepl, pGi, pModu, false);
+        }
+
+        /// <summary>
+        /// Same as CreateReplForClyGenInfo(dicRepl, pGi, pModu). pNilPrynt selects the nil
+        /// zero style for the double amounts of the rows.
+        /// </summary>
+        public static void CreateReplForClyGenInfo(Dictionary<string, string> dicRepl, Mst_Cly_Gi[] pGi, string pModu, bool pNilPrynt)
         {
             
             int cnt = 0;
@@ -120,7 +141,7 @@
                             // Key form: Mst_Cly_Gi.<property>.<module>.<n>. Here n counts only
                             // rows of this module, so the first matching row is 0 even if other
                             // rows come before it.
-                            ParseReplValueByType(dicRepl, t1.Name + "." + item.Name + "." + pModu + "." + cnt, item.GetGetMethod().Invoke(ly1, new object[] { }));                            
+                            ParseReplValueByType(dicRepl, t1.Name + "." + item.Name + "." + pModu + "." + cnt, item.GetGetMethod().Invoke(ly1, new object[] { }), pNilPrynt);
                             if (pModu == "BK")
                             {
                                 if (item.Name == "Str3")
@@ -165,6 +186,15 @@
         /// </summary>
         public static void CreateReplForUnabLoss(Dictionary<string, string> dicRepl, Anx_UAL_Mn[] pULs, double[] pClmdLoss, double[] pCurLoss)
         {
+            CreateReplForUnabLoss(dicRepl, pULs, pClmdLoss, pCurLoss, false);
+        }
+
+        /// <summary>
+        /// Same as CreateReplForUnabLoss(dicRepl, pULs, pClmdLoss, pCurLoss). pNilPrynt selects
+        /// the nil zero style for the yearly losses, their totals and the carried forward amounts.
+        /// </summary>
+        public static void CreateReplForUnabLoss(Dictionary<string, string> dicRepl, Anx_UAL_Mn[] pULs, double[] pClmdLoss, double[] pCurLoss, bool pNilPrynt)
+        {
             Type t1 = typeof(Anx_UAL_Mn);
             // Slots in order: Hp_L, Spec_L, Busns_L, Dprctn_L, Alwc_35_4_L, Cg_L, R_Horse_L. The
             // Tot and Cfd keys below index it the same way.
@@ -177,7 +207,7 @@
                 int iYr = Constants.SYr - lUl.Ass_Yr;
                 foreach (PropertyInfo p1 in t1.GetProperties())
                 {
-                    ParseReplValueByType(dicRepl, "UL." + p1.Name + "." + iYr, p1.GetGetMethod().Invoke(lUl, new object[] { }));
+                    ParseReplValueByType(dicRepl, "UL." + p1.Name + "." + iYr, p1.GetGetMethod().Invoke(lUl, new object[] { }), pNilPrynt);
                 }
                 dTot[0] += lUl.Hp_L;
                 dTot[1] += lUl.Spec_L;
@@ -187,23 +217,23 @@
                 dTot[5] += lUl.Cg_L;
                 dTot[6] += lUl.R_Horse_L;
             }
-            ParseReplValueByType(dicRepl, "UL.TotHp", dTot[0]);
-            ParseReplValueByType(dicRepl, "UL.TotSpec", dTot[1]);
-            ParseReplValueByType(dicRepl, "UL.TotBp", dTot[2]);
-            ParseReplValueByType(dicRepl, "UL.TotDpr", dTot[3]);
-            ParseReplValueByType(dicRepl, "UL.Tot35", dTot[4]);
-            ParseReplValueByType(dicRepl, "UL.TotCg", dTot[5]);
-            ParseReplValueByType(dicRepl, "UL.TotRH", dTot[6]);
+            ParseReplValueByType(dicRepl, "UL.TotHp", dTot[0], pNilPrynt);
+            ParseReplValueByType(dicRepl, "UL.TotSpec", dTot[1], pNilPrynt);
+            ParseReplValueByType(dicRepl, "UL.TotBp", dTot[2], pNilPrynt);
+            ParseReplValueByType(dicRepl, "UL.TotDpr", dTot[3], pNilPrynt);
+            ParseReplValueByType(dicRepl, "UL.Tot35", dTot[4], pNilPrynt);
+            ParseReplValueByType(dicRepl, "UL.TotCg", dTot[5], pNilPrynt);
+            ParseReplValueByType(dicRepl, "UL.TotRH", dTot[6], pNilPrynt);
             // Carried forward = earlier years' total - amount set off this year + this year's
             // loss, e.g. 50000 - 20000 + 10000 = 40000. pClmdLoss and pCurLoss need at least 7
             // entries, in the same order as dTot.
-            ParseReplValueByType(dicRepl, "UL.CfdHp", dTot[0] - pClmdLoss[0] + pCurLoss[0]);
-            ParseReplValueByType(dicRepl, "UL.CfdSpec", dTot[1] - pClmdLoss[1] + pCurLoss[1]);
-            ParseReplValueByType(dicRepl, "UL.CfdBp", dTot[2] - pClmdLoss[2] + pCurLoss[2]);
-            ParseReplValueByType(dicRepl, "UL.CfdDpr", dTot[3] - pClmdLoss[3] + pCurLoss[3]);
-            ParseReplValueByType(dicRepl, "UL.Cfd35", dTot[4] - pClmdLoss[4] + pCurLoss[4]);
-            ParseReplValueByType(dicRepl, "UL.CfdCg", dTot[5] - pClmdLoss[5] + pCurLoss[5]);
-            ParseReplValueByType(dicRepl, "UL.CfdRH", dTot[6] - pClmdLoss[6] + pCurLoss[6]);
+            ParseReplValueByType(dicRepl, "UL.CfdHp", dTot[0] - pClmdLoss[0] + pCurLoss[0], pNilPrynt);
+            ParseReplValueByType(dicRepl, "UL.CfdSpec", dTot[1] - pClmdLoss[1] + pCurLoss[1], pNilPrynt);
+            ParseReplValueByType(dicRepl, "UL.CfdBp", dTot[2] - pClmdLoss[2] + pCurLoss[2], pNilPrynt);
+            ParseReplValueByType(dicRepl, "UL.CfdDpr", dTot[3] - pClmdLoss[3] + pCurLoss[3], pNilPrynt);
+            ParseReplValueByType(dicRepl, "UL.Cfd35", dTot[4] - pClmdLoss[4] + pCurLoss[4], pNilPrynt);
+            ParseReplValueByType(dicRepl, "UL.CfdCg", dTot[5] - pClmdLoss[5] + pCurLoss[5], pNilPrynt);
+            ParseReplValueByType(dicRepl, "UL.CfdRH", dTot[6] - pClmdLoss[6] + pCurLoss[6], pNilPrynt);
         }
 
         /// <summary>
@@ -211,6 +241,15 @@
         /// pS_O - 1 for self occupied property
         /// </summary>
         public static double[] CreateReplForHp(Dictionary<string, string> dicRepl, HpInfo pInfo, int pS_O)
+        {
+            return CreateReplForHp(dicRepl, pInfo, pS_O, false);
+        }
+
+        /// <summary>
+        /// Same as CreateReplForHp(dicRepl, pInfo, pS_O). pNilPrynt selects the nil zero style
+        /// for the property amounts, the interest and the balance. The returned totals are the same.
+        /// </summary>
+        public static double[] CreateReplForHp(Dictionary<string, string> dicRepl, HpInfo pInfo, int pS_O, bool pNilPrynt)
         {
             Type t1 = typeof(Anx_Hp_Mn);
             int cnt = 0;
@@ -223,7 +262,7 @@
             {
                 foreach (PropertyInfo p1 in t1.GetProperties())
                 {
-                    ParseReplValueByType(dicRepl, "HP." + lHp.ItCd_SO + "." + p1.Name + "." + cnt, p1.GetGetMethod().Invoke(lHp, new object[] { }));
+                    ParseReplValueByType(dicRepl, "HP." + lHp.ItCd_SO + "." + p1.Name + "." + cnt, p1.GetGetMethod().Invoke(lHp, new object[] { }), pNilPrynt);
                 }
                 double dIntBC = 0;
                 foreach (Anx_Hp_Othr lOth in lHp.OthersDedn)
@@ -231,14 +270,14 @@
                     // If more than one row matches, the last one sets both the key and dIntBC.
                     if (lOth.P_Fix_Cd == "02S1_IntBC" || lOth.P_Fix_Cd == "02O1_IntBC")
                     {
-                        ParseReplValueByType(dicRepl, "HP." + lHp.ItCd_SO + ".IntOnBC." + cnt, lOth.O_Amt1);
+                        ParseReplValueByType(dicRepl, "HP." + lHp.ItCd_SO + ".IntOnBC." + cnt, lOth.O_Amt1, pNilPrynt);
                         dIntBC = lOth.O_Amt1;
                     }
                 }
                 // e.g. 100000 - 30000 - 20000 = 50000. With no matching interest row, dIntBC stays
                 // 0.
                 double dBal = lHp.Annual_Val - lHp.Annual_Val_30 - dIntBC;
-                ParseReplValueByType(dicRepl, "HP." + lHp.ItCd_SO + ".Balance." + cnt, dBal);
+                ParseReplValueByType(dicRepl, "HP." + lHp.ItCd_SO + ".Balance." + cnt, dBal, pNilPrynt);
                 dTot[0] += isSnglSelfOcc ? 0d : lHp.Hp_NRV;
                 dTot[1] += isSnglSelfOcc ? 0d : lHp.Hp_MuncplTax;
                 dTot[2] += isSnglSelfOcc ? 0d : lHp.Rent_UnRealised;
@@ -267,12 +306,13 @@
         /// <param name="pProp"></param>
         /// <param name="pData"></param>
         /// <param name="dicRepl"></param>
-        private static void ParseObjectProperty(DataAttribute pDataAttr, PropertyInfo pProp, object pData, Dictionary<string, string> dicRepl)
+        /// <param name="pNilPrynt">true to format double amounts in the nil zero style</param>
+        private static void ParseObjectProperty(DataAttribute pDataAttr, PropertyInfo pProp, object pData, Dictionary<string, string> dicRepl, bool pNilPrynt)
         {
             object lValue = GetParsedObjectFromProperty(pDataAttr, pProp, pData);
             // The key uses the declaring type's name, so an inherited property is keyed under its
             // base class.
-            ParseReplValueByType(dicRepl, pProp.DeclaringType.Name + "." + pProp.Name, lValue);
+            ParseReplValueByType(dicRepl, pProp.DeclaringType.Name + "." + pProp.Name, lValue, pNilPrynt);
         }
 
         private static object GetParsedObjectFromProperty(DataAttribute pDataAttr, PropertyInfo pProp, object pData)
@@ -366,11 +406,20 @@
         /// <param name="dicReplacements"></param>
         /// <param name="pFnlVals"></param>
         public static void CreateReplFromFnlVals(Dictionary<string, string> dicReplacements, Anx_Fnl_Vals[] pFnlVals)
+        {
+            CreateReplFromFnlVals(dicReplacements, pFnlVals, false);
+        }
+
+        /// <summary>
+        /// Same as CreateReplFromFnlVals(dicReplacements, pFnlVals). pNilPrynt selects the nil
+        /// zero style for the amounts.
+        /// </summary>
+        public static void CreateReplFromFnlVals(Dictionary<string, string> dicReplacements, Anx_Fnl_Vals[] pFnlVals, bool pNilPrynt)
 		{
 			foreach (Anx_Fnl_Vals lFnlVal in pFnlVals)
 			{
                 // Key "Fv." plus Kiy. A repeated Kiy overwrites the earlier amount.
-                ParseReplValueByType(dicReplacements, "Fv." + lFnlVal.Kiy, lFnlVal.Amt);
+                ParseReplValueByType(dicReplacements, "Fv." + lFnlVal.Kiy, lFnlVal.Amt, pNilPrynt);
 			}			
 		}
 		
@@ -395,6 +444,15 @@
         /// <param name="pItems"></param>
         /// <param name="pSuffix"></param>
         public static void CreateReplFromArray(this Dictionary<string, string> dicReplacements, Array pItems, string pSuffix)
+        {
+            CreateReplFromArray(dicReplacements, pItems, pSuffix, false);
+        }
+
+        /// <summary>
+        /// Same as CreateReplFromArray(dicReplacements, pItems, pSuffix). pNilPrynt selects the
+        /// nil zero style for the amounts. A SrvcTax_Ret_Othr[] still binds to its own overload.
+        /// </summary>
+        public static void CreateReplFromArray(this Dictionary<string, string> dicReplacements, Array pItems, string pSuffix, bool pNilPrynt)
 		{			
 			// A suffix with content gets a trailing dot, giving Type.Prop.suffix.index. Otherwise
 			// the key is Type.Prop.index.
@@ -412,7 +470,7 @@
 					{
 						object lItem = pItems.GetValue(lCtr);
 						object lVal = GetParsedObjectFromProperty(lDataAttr,lProp,lItem);
-                        ParseReplValueByType(dicReplacements, lArrType.Name + "." + lProp.Name + "." + pSuffix + lCtr, lVal);
+                        ParseReplValueByType(dicReplacements, lArrType.Name + "." + lProp.Name + "." + pSuffix + lCtr, lVal, pNilPrynt);
 					}				
 				}
 			}
